The SeriesMaster record holds most of its text as raw Char arrays: ProductType, ProductCode, ScripName, StartDate, ExpirationDate, ContractMonth, ScriptID and AssetCode. The record's own comment says callers must trim and convert them. So every consumer writes its own conversion, and a careless one carries trailing nulls or padding into comparisons, dictionary keys or display text.

Give the record a built-in way to read each of these fields as clean text. Keep the marshaled layout and field names exactly as they are, because the byte layout of the record must not move.

SeriesMaster is a plain struct with sequential layout. Its text fields are declared as Char arrays with MarshalAs ByValArray and a fixed SizeConst: 3 for ProductType, 8 for ProductCode, 37 for ScripName, 11 each for the two dates, 7 for ContractMonth, 12 for ScriptID and 8 for AssetCode. The marshaler fills each array with exactly that many characters. Whatever sits in the unused tail of a buffer, nulls or blanks, stays in the array. The comment above the struct says so directly: callers must trim and convert them. The only string field is ScriptGroup, which uses ByValTStr, so the marshaler already stops at the terminator for it.

The gap is that the record does half the job. It gets bytes into a managed shape, but the natural next step, turning a fixed-width buffer into text, is left to every caller. A caller who simply does new string(ProductCode) gets eight characters. If the buffer holds "ABC" followed by five nulls, the result is "ABC" plus five null characters. It prints as "ABC" but is not equal to "ABC", and it makes a bad dictionary key. That trap follows directly from the field declarations, and it is the kind of thing a maintainer of this record should close once, next to the record.

What I want is a read-only text view of each Char array field, living on the struct itself. Properties are the right shape here because they are not fields. The whole file rests on the rule that declaration order and field sizes define the byte layout, and a property adds no storage. Marshal.SizeOf of SeriesMaster and every field offset stay exactly as they are. A second struct, or a change of the arrays to ByValTStr strings, would also give callers text. But the second doubles the surface, and the third changes the public field types that callers already read, and it changes how the marshaler treats the buffers. Neither is acceptable when the record's layout and member types must hold still.

The conversion itself belongs in one place, not eight copies inside property getters. I am putting a single public static helper, CharsToText, on WELVANIXBseConvertApi. Nested types in C# resolve simple names through their enclosing types, so the getters inside SeriesMaster can call it unqualified. Making it public also lets a caller pass DetailedScripMaster.DummyFiller, or any other fixed buffer, through the same rule. That matters because the DummyFiller comment likewise tells callers to deal with raw characters and trailing nulls themselves.

The rule for the helper has to match how these buffers behave. A buffer can end in nulls, or it can be padded with blanks, and I should not assume which one a given field uses. So the helper cuts at the first null, and then it drops trailing spaces. Cutting at the first null rather than trimming all nulls is deliberate. It matches C-string semantics, which is also what ByValTStr does for the string fields elsewhere in the file, so the Char array fields and the string fields end up with the same meaning of "end of text". I trim only spaces, and only at the end. Leading characters are kept, because a right-aligned code is still data, and stripping the front would silently change values.

A default-constructed SeriesMaster has null in every array field, since the struct has no constructor and the arrays are reference types. A property that throws on a default record would be a worse surprise than the padding problem it replaces. So a null array yields an empty string. A buffer made entirely of nulls also yields an empty string: Array.IndexOf finds the null at index 0, so the length is zero. A buffer made entirely of blanks yields an empty string after TrimEnd. A buffer with no null at all uses its full length, then loses any trailing blanks.

Here is a concrete case. Say ScripName holds 37 characters, "XYZ LTD" followed by 30 spaces. Today new string(ScripName) gives a 37-character string ending in spaces. With the change, ScripNameText gives "XYZ LTD", and the array itself is untouched. Another case: say ContractMonth holds "MAR", a null, then three leftover characters. Today a naive conversion gives seven characters, including the null and the garbage after it. The new property gives "MAR", because everything from the first null onwards is discarded.

The property names follow one pattern: the field name plus Text. That gives ProductTypeText, ProductCodeText, ScripNameText, StartDateText, ExpirationDateText, ContractMonthText, ScriptIDText and AssetCodeText. The existing spellings, ScripName alongside ScriptID, are kept as they are, so a caller can always find the text form by appending to the name already in use. Nothing is renamed, and the public fields keep their types.

I am not adding accessors for the single Char fields: ContractType, SeriesType, CallPutFlag, OptionStyle, AssetType and SettlementType. They are one-character flags whose meaning is the character itself. Turning them into strings would only add a second way to read the same value. The other records are also left alone. ScripMaster and DetailedScripMaster already expose their text as ByValTStr strings, and DummyFiller is a filler that gets a mention of the helper rather than a dedicated property.

Some comments become false or incomplete and need mending. The class summary on WELVANIXBseConvertApi currently says it has no members of its own; it now has the helper. The SeriesMaster summary says callers must trim and convert the arrays; it should instead point at the companion properties. The DummyFiller comment keeps its statement that callers get raw characters, and gains a pointer to the helper. I also put a short note above the new properties saying that they are not fields and take no space in the marshaled record. That way nobody later worries that they disturb the layout the rest of the file describes so carefully.

The getters are written in the classic get-block form rather than expression-bodied members. Nothing else in the file shows which language version the project targets, and the plain form compiles everywhere. The helper uses only Array.IndexOf, the string constructor that takes an array, offset and length, and TrimEnd. All three are in System, which the file already imports, so no new using line is needed.

The response code class is untouched. It is a separate concern, and nothing in this feature connects it to the records.

A test should pin down several things. First, Marshal.SizeOf(typeof(WELVANIXBseConvertApi.SeriesMaster)) is the same as before, which proves the properties did not touch the layout. Second, CharsToText returns an empty string for null, for an all-null buffer and for an all-blank buffer. Third, it returns the full text for a buffer with no null and no trailing blank. Fourth, it cuts at the first null even when non-null characters follow. Fifth, it keeps leading blanks while dropping trailing ones. One round trip through Marshal.PtrToStructure, with a hand-built byte buffer holding a null-padded ProductCode, would confirm that ProductCodeText yields the bare code.

@@ -11,8 +11,9 @@
 namespace ZALVIVEL
 {
     /// <summary>
-    /// This class only groups the nested struct types, which callers name as
-    /// WELVANIXBseConvertApi.ScripMaster and so on. It has no members of its own.
+    /// This class groups the nested struct types, which callers name as
+    /// WELVANIXBseConvertApi.ScripMaster and so on. Its only member of its own is a static helper
+    /// that turns the records' fixed-width Char array buffers into text.
     /// </summary>
     public class WELVANIXBseConvertApi
     {
@@ -121,7 +122,8 @@
             public Int64 FaceValue;
             /// <summary>
             /// ByValArray embeds exactly 36 chars inline, exposed as an array rather than a string.
-            /// Callers deal with the raw characters, including any trailing nulls, themselves.
+            /// Callers deal with the raw characters, including any trailing nulls, themselves, or
+            /// pass the array to CharsToText for a trimmed string.
             /// </summary>
             [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 36)]
             public Char[] DummyFiller;
@@ -129,8 +131,9 @@
         };
 
         /// <summary>
-        /// Most text fields here are raw Char arrays rather than strings, so callers must trim and
-        /// convert them. ScriptGroup is the only ByValTStr string.
+        /// Most text fields here are raw Char arrays rather than strings. Each of them has a
+        /// read-only companion property ending in Text that returns the trimmed string, so callers
+        /// no longer have to convert them by hand. ScriptGroup is the only ByValTStr string.
         /// </summary>
         public struct SeriesMaster
         {
@@ -177,10 +180,97 @@
             public Char SettlementType;
             [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = 3)]
             public string ScriptGroup;
+
+            /// <summary>
+            /// The properties below read the Char array fields above as text. They are not fields,
+            /// so they take no space in the marshaled record and leave its layout as it is.
+            /// </summary>
+            public string ProductTypeText
+            {
+                get { return CharsToText(ProductType); }
+            }
+
+            /// <summary>
+            /// ProductCode as text, cut at the first null and without trailing blanks.
+            /// </summary>
+            public string ProductCodeText
+            {
+                get { return CharsToText(ProductCode); }
+            }
+
+            /// <summary>
+            /// ScripName as text, cut at the first null and without trailing blanks.
+            /// </summary>
+            public string ScripNameText
+            {
+                get { return CharsToText(ScripName); }
+            }
+
+            /// <summary>
+            /// StartDate as text, cut at the first null and without trailing blanks.
+            /// </summary>
+            public string StartDateText
+            {
+                get { return CharsToText(StartDate); }
+            }
+
+            /// <summary>
+            /// ExpirationDate as text, cut at the first null and without trailing blanks.
+            /// </summary>
+            public string ExpirationDateText
+            {
+                get { return CharsToText(ExpirationDate); }
+            }
+
+            /// <summary>
+            /// ContractMonth as text, cut at the first null and without trailing blanks.
+            /// </summary>
+            public string ContractMonthText
+            {
+                get { return CharsToText(ContractMonth); }
+            }
+
+            /// <summary>
+            /// ScriptID as text, cut at the first null and without trailing blanks.
+            /// </summary>
+            public string ScriptIDText
+            {
+                get { return CharsToText(ScriptID); }
+            }
+
+            /// <summary>
+            /// AssetCode as text, cut at the first null and without trailing blanks.
+            /// </summary>
+            public string AssetCodeText
+            {
+                get { return CharsToText(AssetCode); }
+            }
            
         };
 
         
+        /// <summary>
+        /// Turns a fixed-width character buffer from one of the records into text. Characters
+        /// from the first null onwards are dropped, and so are trailing blanks, so a buffer filled
+        /// with nulls or blanks gives an empty string. Leading characters are kept as they are.
+        /// A null array, as held by a default-constructed record, also gives an empty string.
+        /// </summary>
+        public static string CharsToText(Char[] value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(value, '\0');
+            if (length < 0)
+            {
+                length = value.Length;
+            }
+
+            return new string(value, 0, length).TrimEnd(' ');
+        }
+
 #pragma warning restore 1591
     }
 
